The Tapjoy wrapper cannot tell the game when a player has earned points. checkForNewPoints takes the frame time but has an empty body, so all anyone can read is the remaining balance, with no hint of which part is new.

While the integration is active, newly earned points should be noticed during the normal per-frame update, promptly after the offer wall closes, and announced on the console. The game needs to see the amount waiting and collect it exactly once. Spending points must never look like earning them. The debug printout should include the waiting amount. An inactive wrapper stays silent.

checkForNewPoints is a public method that takes a deltaTime and does nothing with it. Next to it sits a private field, mCheckPointsTimer, initialised to 0.0f, whose name plainly belongs to that method. The intent is a periodic check of the balance, and the check itself is absent. What the wrapper offers instead is the total: debugPrint reports "Remaining Points" from pointCount, and a total alone does not say what has arrived since somebody last looked.

That matters because the offer wall exists to let players earn something. When it closes, the update restores the music volume, clears mPrevState and tells playHaven that the wall closed, but nothing there looks at the points. Any code that wants to reward the player has to remember an earlier balance and do its own subtraction, and also has to cope with the balance going down when points are consumed. That bookkeeping belongs beside the calls that change the balance.

The core is a comparison between the balance now and the balance at the previous check. If it has risen, the difference is earned points, which I add to a waiting amount and announce on the console. If it has not risen, nothing is earned. In both cases the remembered balance becomes the current one. The values are uint, so I subtract only inside the branch where the current balance is strictly greater; otherwise a drop from 100 to 70 would wrap round to an enormous gain.

The remembered balance starts at 0, so whatever remains at the first check counts as new. The alternative is to treat the first reading as a silent baseline. I reject that because the native side may well report 0 until it has heard from its server, and then the same player would get a different answer depending on whether the reply beat the first check. Starting from 0 gives one clear meaning: points remaining that this session has not seen before.

For delivery I prefer a pull to a callback. The game can read the waiting amount through a property, and a separate method hands it over and resets it to 0. Main already drives this object by calling update with its own delta each tick, so polling matches how the program works, and the reward code can choose a suitable moment. Handing over and clearing in one step is what keeps the same 50 points from being credited twice.

Collecting does not consume anything on the Tapjoy side. It would be tempting to call ConsumeTapjoyPoints in the same step, but that ties a local notification to an irreversible spend, and consumePoints already exists for that. The intended order is to take the new points and then consume them, and the comment on the method says so.

Spending needs care. If points arrive shortly before a consume and no check has run in between, the fall in balance can hide the gain. So consumePoints compares once before the native call, to record anything already earned, and once after it, to pick up the lower balance if the native side updates at once. If the drop only lands later, the second comparison sees an unchanged balance and does nothing, and a later check follows the balance down.

One gap remains: points that arrive between a consume and its delayed drop may be partly hidden by that drop. I could track pending spends and infer gains from a drop smaller than expected, but two consumes landing separately would then look like income. Undercounting in a narrow window is the safer error, since the task insists that spending must not look like earning.

There is also the case where points are waiting, nobody has taken them, and the balance falls below that amount. Suppose the balance is 100 with all 100 waiting, and the console command consumes 30. The balance is now 70, and offering 100 new points would promise more than exists, so the waiting amount is cut to 70. A balance that briefly reads 0 and then recovers would be counted again after being taken; I expect the native side to keep its last known value, but that still has to be checked.

For timing I use the existing timer as a countdown with an interval of ten seconds. Checking every frame would work, but it would query the native interface constantly for a value that rarely moves. With a delta of 0.25 that means a check roughly every 40 frames. Because the timer starts at zero, the first active tick checks immediately.

Ten seconds is too slow right after the offer wall closes, so that branch sets the timer to zero. The check runs at the end of the same update, after TapjoyInterface.Update has had its tick. The playHaven notification therefore still comes before the check, and code reacting to it should not expect the new amount to be ready yet. debugAddPoints resets the timer in the same way, which lets the console command exercise the whole path without a wait.

A concrete run: the balance goes from 0 to 50. Today checkForNewPoints returns having done nothing, and the only trace is a remaining total of 50. With the comparison in place, the next check announces 50 and the waiting amount becomes 50. Taking it returns 50, and taking it again returns 0. Consuming 50 then brings the balance to 0 without an announcement, and a later rise to 20 is reported as 20.

The activity flag starts false, and checkForNewPoints must respect it as the neighbouring calls do, returning before it touches the timer or the native interface. The waiting amount is then simply 0. So nothing changes for a program whose integration is off. Where it is on, callers notice the console announcement and one extra line in the debug printout. Existing signatures stay as they are, so the console commands and the update call in Main keep compiling. If something also calls checkForNewPoints directly, the countdown merely runs faster, since repeated comparisons cannot count the same balance twice.

A test needs a stand-in for the static interface, with a balance it can script. It should pin down the first reading counting as new, a rise being reported once, a take followed by a second take giving 0, a drop producing nothing, the cut from 100 to 70, and a gain arriving just before a consume still being counted. It should also confirm that closing the wall triggers a check in that same update, and that an inactive wrapper never queries the balance from its update.

@@ -2,8 +2,9 @@
  * Wraps the static TapjoyInterface calls in one object, where most calls return early, or return
  * 0, while mIsActive is false. The per-frame update watches whether the Tapjoy interface is open:
  * it mutes music on the frame it opens and restores the saved volume when it closes. Either way it
- * then forwards the tick to TapjoyInterface.Update. Debug output goes to the game console as
- * Network messages prefixed with "Tapjoy: ".
+ * then forwards the tick to TapjoyInterface.Update and checks, every few seconds, whether the point
+ * balance has grown. Newly earned points are held until the game takes them with takeNewPoints.
+ * Debug output goes to the game console as Network messages prefixed with "Tapjoy: ".
  */
 using UnityEngine;
 
@@ -59,11 +60,15 @@
 			{
 				GrSingleton<GrAudioManager>.instance.MusicVolume = mPrevSoundValue;
 				mPrevState = false;
+				// The player has probably just earned something, so don't wait for the interval.
+				mCheckPointsTimer = 0.0f;
 				Main.instance.playHaven.onTapjoyOfferWallClosed();
 			}
 		}
 		
 		TapjoyInterface.Update();
+		
+		this.checkForNewPoints(deltaTime);
 	}
 	
 	public void showDash()
@@ -86,8 +91,37 @@
 		TapjoyInterface.showAd(0);
 	}
 	
+	/// <summary>
+	/// Counts down to the next balance check and runs it when the time is up. Called from update,
+	/// so the game only has to look at newPointCount or call takeNewPoints.
+	/// </summary>
 	public void checkForNewPoints(float deltaTime)
 	{
+		if(!mIsActive)
+		{
+			return;
+		}
+		
+		mCheckPointsTimer -= deltaTime;
+		if(mCheckPointsTimer > 0.0f)
+		{
+			return;
+		}
+		
+		mCheckPointsTimer = kCheckPointsInterval;
+		this.collectNewPoints();
+	}
+	
+	/// <summary>
+	/// Hands over the newly earned points and resets the waiting amount to 0, so that the same
+	/// points are never handed over twice. The points stay in the Tapjoy balance; to spend them,
+	/// call consumePoints afterwards. Consuming first would lower the waiting amount.
+	/// </summary>
+	public uint takeNewPoints()
+	{
+		uint takenPoints = mNewPointCount;
+		mNewPointCount = 0;
+		return takenPoints;
 	}
 
 	public void hideAd()
@@ -118,7 +152,15 @@
 			return;
 		}
 		
+		// Record anything earned since the last check first, otherwise the drop in the balance
+		// would hide it.
+		this.collectNewPoints();
+		
 		TapjoyInterface.ConsumeTapjoyPoints(points);
+		
+		// Pick up the lower balance straight away if it is already known. If it only arrives
+		// later, a following check will see it.
+		this.collectNewPoints();
 	}
 	
 	public uint convertPointsToHardCurrency(uint points)
@@ -140,6 +182,9 @@
 		}
 		
 		TapjoyInterface.DebugGivePoints(points);
+		
+		// Check on the next update, so the points can be tested without waiting.
+		mCheckPointsTimer = 0.0f;
 	}
 	
 	public void debugPrint()
@@ -152,6 +197,7 @@
 		
 		this.addMessage(string.Format("Id: {0}.", TapjoyInterface.GetTapjoyID()));
 		this.addMessage(string.Format("Remaining Points = {0}", this.pointCount));
+		this.addMessage(string.Format("New Points Waiting = {0}", this.newPointCount));
 		this.addMessage(string.Format("Exchange Rate = {0}", this.exchangeRate));
 	}
 	
@@ -161,6 +207,18 @@
 		{
 			uint pointCount_internal = TapjoyInterface.GetRemainingTapjoyPoints();
 			return pointCount_internal;
+		}
+	}
+	
+	/// <summary>
+	/// Points found by the balance checks that the game has not taken yet. Reading this does not
+	/// reset it; takeNewPoints does.
+	/// </summary>
+	public uint newPointCount
+	{
+		get
+		{
+			return mNewPointCount;
 		}
 	}
 	
@@ -172,6 +230,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the remaining balance with the one seen at the previous check. A rise is added to
+	/// the waiting points; a fall means points were spent and is never reported as earned.
+	/// </summary>
+	private void collectNewPoints()
+	{
+		uint currentPoints = this.pointCount;
+		
+		if(currentPoints > mLastPointCount)
+		{
+			uint earnedPoints = currentPoints - mLastPointCount;
+			mNewPointCount += earnedPoints;
+			this.addMessage(string.Format("Earned {0} new points.", earnedPoints));
+		}
+		else if(mNewPointCount > currentPoints)
+		{
+			// Some of the waiting points have been spent already, so don't offer more than
+			// the balance still holds.
+			mNewPointCount = currentPoints;
+		}
+		
+		mLastPointCount = currentPoints;
+	}
+	
 	private void addMessage(string message)
 	{
 		GrConsole console = GrSingleton<GrConsole>.instance;
@@ -180,7 +262,18 @@
 	
 	#region GrTapjoy Private Member Data
 	
+	// Seconds between two balance checks.
+	private const float kCheckPointsInterval = 10.0f;
+	
+	// Seconds left until the next balance check; 0 makes the next update check at once.
 	private float mCheckPointsTimer = 0.0f;
+	
+	// Balance seen at the previous check. It starts at 0, so points that already remain when the
+	// session begins count as new.
+	private uint mLastPointCount = 0;
+	
+	// Earned points the game has not taken yet.
+	private uint mNewPointCount = 0;
 	
 	private bool mIsActive = false;
 
